When sound falls back, the startup notes should say why. The silent-effects note gives no cause, a ROM folder that fails to yield an MT-32 under automatic device choice passes unmentioned, and the existing MT-32 note promises music that may never play.

The effects branch receives a reason from SdlPcmOutput.Open and then ignores it. The note says only that there is no digital audio, so a missing device and a busy one read the same. If reason is "device busy", the note today is "No digital audio: the sound effects are silent."; with the reason in parentheses it becomes "No digital audio (device busy): the sound effects are silent." That is the shape the MT-32 note already uses.

The MT-32 fallback has two faults. It is noted only when device is MusicDevice.Mt32, so a caller who leaves the device on Auto but passes a folder in mt32Roms hears another synthesizer and is never told that the folder did not work. Passing a folder is as much a request as naming the device. The note also says the music plays on another synthesizer, but at that point nothing else has been opened: the Windows port is tried afterwards and can come back null, so the music may probably still end up silent and contradict the note.

I could note every failed MT-32, but then a plain Auto run on a machine without ROMs would complain about something nobody asked for. So the condition becomes the Mt32 device or a non-empty mt32Roms. With Auto and "roms" the present code adds nothing, and the new code adds "No MT-32 (...): the music falls back to another synthesizer, if there is one." With Auto and null or an empty string, both stay quiet. I count the empty string as no folder, since a blank setting may probably arrive that way. Holding the note back until the final synthesizer is known would allow firmer wording, but it would carry the reason through every later exit for little gain.

Resetting device to Auto no longer needs a condition: inside this block it is either Auto already or a failed Mt32, so the fallback order is unchanged. Callers will notice the two reworded notes and the extra one for a named folder. Tests should pin down one MT-32 note for Auto with a folder lacking ROMs, none for Auto without a folder, and the reason appearing in the effects note. Any check that matches the old wording has to follow.

@@ -44,7 +44,7 @@
 			// it.
 			pcm = (IPcmOutput?)SdlPcmOutput.Open(out var reason) ?? new SilentPcmOutput();
 			if (pcm is SilentPcmOutput)
-				notes.Add("No digital audio: the sound effects are silent.");
+				notes.Add($"No digital audio ({reason}): the sound effects are silent.");
 		}
 		else
 		{
@@ -59,13 +59,13 @@
 			if (OpenMt32(mt32Roms, out var mt32Reason) is {} mt32)
 				return new(GffSoundResources.Open(folder), pcm, mt32.Driver, notes, SynthOutput: mt32.Output, RealTime: true, Mt32: true)
 				{ Device = line("the emulated MT-32") };
-			// Only an explicit MT-32 request that fails is noted. It then falls back like Auto,
-			// while a failed Auto falls back without a note.
-			if (device == MusicDevice.Mt32)
-			{
-				notes.Add($"No MT-32 ({mt32Reason}): the music plays on another synthesizer.");
-				device = MusicDevice.Auto;
-			}
+			// The failure is noted when the MT-32 was asked for, by name or by giving a folder for
+			// its ROMs. A plain Auto falls back without a note. No other synthesizer is open yet,
+			// so the note does not promise one.
+			if (device == MusicDevice.Mt32 || !string.IsNullOrEmpty(mt32Roms))
+				notes.Add($"No MT-32 ({mt32Reason}): the music falls back to another synthesizer, if there is one.");
+			// From here on a failed MT-32 request is treated like Auto.
+			device = MusicDevice.Auto;
 		}
 		// A request for FM skips Windows MIDI entirely.
 		var midi = device is MusicDevice.Fm ? null : WinMidiPort.Open();
